When a modify command starts with nothing selected, the caller has no say in what happens. Move, rotate, scale and mirror silently take every object in the drawing, while the array commands always ask for a selection first. A host that wants to protect a large drawing from an accidental whole-drawing move cannot do so, and one that wants to array everything cannot either. Let whoever starts an edit choose, for any modify command, between acting on all objects and asking for a selection first. Callers that express no choice must keep today's behaviour for each command.

The need comes from the two helpers that give a transform step its target. Both take the active editor and look at its selection count, and each has one fixed answer to a count of zero. MakeSureSelection walks cadEditor.Core.Objects and puts everything into a CADTransformGroup. MakeSureSelectionEx returns a Select2TransformStep wrapped around the original step, with IsCollection set to true. Neither answer is wrong, but which one a user gets depends only on which helper the command happens to use.

FirstStep is where that becomes a limitation. It takes a command and a cad and nothing else, so a host starting a move cannot say that an empty selection should mean asking first. The move, rotate, scale and mirror cases go straight to the first helper, and the three array cases go straight to the second. The only way around it today is for the host to inspect the selection itself before calling, which repeats a decision these helpers already make.

The whole-drawing fallback is the more awkward of the two. The summary on MakeSureSelectionEx says that at least one element has to be selected, and a user who starts a move with nothing selected may well expect a prompt. Still, acting on everything is useful for scaling or mirroring a complete drawing, and existing hosts may rely on it. I therefore do not want to swap the default; I want the behaviour to be a choice made by the caller.

I model the choice as a small enum with three values. ByCommand keeps each command's own rule, AllObjects takes the entire drawing, and SelectFirst asks for a selection. A plain bool would be shorter, but it cannot express the absence of a choice: false would have to mean all objects for a move and asking first for an array, which reads badly at the call site. A nullable bool has the same readability problem, so a named value for the neutral case is worth its few lines.

The choice travels as a trailing optional parameter on FirstStep and on both helpers, defaulting to ByCommand. Direct calls with the present arguments still compile and land on the same branch as before. The one kind of use that an optional parameter can upset is a method passed as a delegate, so a search for FirstStep used that way is worth doing. A static setting on the class would avoid touching signatures, but it would let one host's preference leak into another's edits, and a parameter keeps the decision with the call.

Inside MakeSureSelection, only an empty selection combined with SelectFirst takes the new route. It returns a Select2TransformStep built with the same four arguments the array helper already uses, but with IsCollection set to false, because these commands work on a CADTransformGroup and not on a CADTransformFromOne. ByCommand and AllObjects both continue to the whole-drawing group. I write the flag out even if false is its default, since the contrast with the other helper is the point.

MakeSureSelectionEx gets the mirror-image condition: an empty selection asks first unless the caller says AllObjects. When the caller does say so, every object goes into a CADTransformFromOne, the same container a real selection uses there. The array step therefore receives the kind of target it already receives, only filled from a different source. That is why I do not send arrays through MakeSureSelection for this option; that would hand them a CADTransformGroup instead.

With that option in place, both helpers need the same list: the selected objects, or all objects when nothing is selected. At present the loops over the selection are written out in each helper, and the loop over the core exists only in the first. Rather than add yet another copy, I gather the objects in one private method and let each helper fill its own container from the result. Selection order is preserved because that method still walks the selection by index, and the whole-drawing case still follows the order in which Core.Objects enumerates.

Take a drawing with five objects and nothing selected. Under the present lines a move command gets a group of five and starts at once. Under the new lines a call without the extra argument does the same, and so does an explicit AllObjects. With SelectFirst the call returns a Select2TransformStep holding the move step, and no target is set on the move step at that moment.

For an array command on the same drawing, the present lines always return the selection step. The new lines do the same for ByCommand and for SelectFirst, while AllObjects gives the array step a CADTransformFromOne with five items and returns that step directly. If two objects are selected instead, the option has no effect on any of these commands: the count is not zero, so neither selection branch is entered and the target holds exactly those two in selection order.

Some edges deserve a thought. An empty drawing with AllObjects produces an empty container. Move already gets an empty group in that situation, but for arrays an empty CADTransformFromOne is new and reachable only by opting in, so the array steps should be checked against it. Creation commands accept the argument through FirstStep and have no use for it, which the parameter's documentation says outright so that nobody expects an effect there.

The assumption I most need to confirm is what Select2TransformStep does when IsCollection is false. The flag's existence suggests that it then collects the picked objects into an ordinary transform group before passing them to the wrapped step, but that is probably so rather than proven. Its Next is what leads on to the wrapped step, so that is the place to read before relying on SelectFirst for a move. If it turns out to build something else, the adjustment belongs in that class and not in these helpers.

A few comments stop being accurate and have to follow. The opening description says targets are built from the active editor's selection and should mention the empty case. The remark in the move case says the helper returns the transform step, which is no longer always true, and the remark in the array case presents the selection step as the only outcome. The note in MakeSureSelectionEx about never falling back to all objects also has to become conditional.

Tests should pin the matrix rather than the wording. With nothing selected, I would check one command from the transform group and one array command against all three values, asserting the type of the returned step and, where a target is set, its container type and item count. A second set with two objects selected should show identical results for every value. Calls that omit the argument should match ByCommand, and for SelectFirst on a move it is worth following the selection step through Next to see that the move step ends up with the picked objects.

@@ -5,7 +5,9 @@
  * values through InputModify, and Next and Previous move between stages until Next returns null.
  * FirstStep maps each creation command to a fresh shape wrapped in its create step. It maps each
  * modify command to a transform step whose target MakeSureSelection or MakeSureSelectionEx builds
- * from the active editor's selection.
+ * from the active editor's selection. When nothing is selected, the Enum_EmptySelection value passed
+ * to FirstStep decides whether the command takes every object or asks for a selection first; without
+ * one, each command keeps its own rule.
  */
 using Draverio.Common.CAD;
 using Draverio.Common.CAD.Shapes;
@@ -22,6 +24,25 @@
 using PointF = Draverio.GL.PointF;
 
 namespace Draverio.View.CAD.Editing.Steps;
+
+/// <summary>
+/// 修改命令在没有选中图元时的处理方式
+/// </summary>
+public enum Enum_EmptySelection
+{
+    /// <summary>
+    /// 由命令自身决定: 移动,旋转,缩放,镜像作用于全部图元,阵列先要求选择图元
+    /// </summary>
+    ByCommand,
+    /// <summary>
+    /// 作用于全部图元
+    /// </summary>
+    AllObjects,
+    /// <summary>
+    /// 先要求选择图元
+    /// </summary>
+    SelectFirst
+}
 
 /// <summary>
 /// Subclasses supply the drawing extras, the prompt text and the transitions; the base holds the
@@ -233,37 +254,54 @@
     /// <param name="cmd">命令</param>
     /// <param name="cad">圆图</param>
     /// <param name="step">该步骤</param>
+    /// <param name="empty">没有选中图元时的处理方式,默认作用于全部图元</param>
     /// <returns>第一个步骤</returns>
-    public static CADEditingStep? MakeSureSelection(IMCommand cmd, ICAD cad, ITransformStep step)
+    public static CADEditingStep? MakeSureSelection(IMCommand cmd, ICAD cad, ITransformStep step,
+        Enum_EmptySelection empty = Enum_EmptySelection.ByCommand)
     {
         // Reads the selection from whichever editor is currently active, not from the cad
         // argument.
         CADEditor cadEditor = Draverio.Common.App.CADEditor.ActivedItem as CADEditor;
-        // With nothing selected, every object in the editor's core is put into the group, so the
-        // transform acts on the whole drawing.
+        // Only an explicit SelectFirst asks for a selection here. IsCollection stays false because
+        // these commands work on a CADTransformGroup, not on a CADTransformFromOne.
+        if (cadEditor.Select.Count == 0 && empty == Enum_EmptySelection.SelectFirst)
+        {
+            return new Select2TransformStep(cmd, cad, cadEditor, step) { IsCollection = false };
+        }
+        ICADTransformGroup group = new CADTransformGroup();
+        foreach (ICADObject item in SourceObjects(cadEditor))
+        {
+            group.AddItem(item);
+        }
+        step.SetTarget(group);
+        // The step is returned through an as-cast, so a step type that does not derive from
+        // CADEditingStep comes back as null.
+        return step as CADEditingStep;
+    }
+    /// <summary>
+    /// 取得变换的源图元
+    /// </summary>
+    /// <param name="cadEditor">当前的编辑器</param>
+    /// <returns>选中的图元,没有选中时为全部图元</returns>
+    private static IList<ICADObject> SourceObjects(CADEditor cadEditor)
+    {
+        List<ICADObject> objects = new();
+        // With nothing selected, every object in the editor's core is taken, so the transform acts
+        // on the whole drawing.
         if (cadEditor.Select.Count == 0)
         {
-            ICADTransformGroup group = new CADTransformGroup();
             foreach (ICADObject item in cadEditor.Core.Objects)
             {
-                group.AddItem(item);
+                objects.Add(item);
             }
-            step.SetTarget(group);
-            // The step is returned through an as-cast, so a step type that does not derive from
-            // CADEditingStep comes back as null.
-            return step as CADEditingStep;
-        }
-        else
-        {
-            // Otherwise only the selected objects go into the group, in selection order.
-            ICADTransformGroup group = new CADTransformGroup();
-            for (int i = 0; i < cadEditor.Select.Count; i++)
-            {
-                group.AddItem(cadEditor.Select[i]);
-            }
-            step.SetTarget(group);
-            return step as CADEditingStep;
-        }
+            return objects;
+        }
+        // Otherwise only the selected objects are taken, in selection order.
+        for (int i = 0; i < cadEditor.Select.Count; i++)
+        {
+            objects.Add(cadEditor.Select[i]);
+        }
+        return objects;
     }
     /// <summary>
     /// 至少要选中一个图元变换,图元是集合的
@@ -271,37 +309,38 @@
     /// <param name="cmd">命令</param>
     /// <param name="cad">圆图</param>
     /// <param name="step">该步骤</param>
+    /// <param name="empty">没有选中图元时的处理方式,默认先要求选择图元</param>
     /// <returns>第一个步骤</returns>
-    public static CADEditingStep? MakeSureSelectionEx(IMCommand cmd, ICAD cad, ITransformStep step)
+    public static CADEditingStep? MakeSureSelectionEx(IMCommand cmd, ICAD cad, ITransformStep step,
+        Enum_EmptySelection empty = Enum_EmptySelection.ByCommand)
     {
         CADEditor cadEditor = Draverio.Common.App.CADEditor.ActivedItem as CADEditor;
-        // Unlike MakeSureSelection, an empty selection does not fall back to all objects; the
-        // caller gets a Select2TransformStep built around the editor and the original step, with
-        // IsCollection set, instead of the step itself.
-        if (cadEditor.Select.Count == 0)
+        // Unlike MakeSureSelection, an empty selection falls back to all objects only on an
+        // explicit AllObjects; otherwise the caller gets a Select2TransformStep built around the
+        // editor and the original step, with IsCollection set, instead of the step itself.
+        if (cadEditor.Select.Count == 0 && empty != Enum_EmptySelection.AllObjects)
         {
             return new Select2TransformStep(cmd, cad, cadEditor, step) { IsCollection = true };
         }
-        else
-        {
-            // A non-empty selection is packed into a CADTransformFromOne rather than a
-            // CADTransformGroup; the array commands in FirstStep are the callers of this variant.
-            ICADTransformFromOne fromOne = new CADTransformFromOne();
-            for (int i = 0; i < cadEditor.Select.Count; i++)
-            {
-                fromOne.AddItem(cadEditor.Select[i]);
-            }
-            step.SetTarget(fromOne);
-            return step as CADEditingStep;
-        }
+        // The objects are packed into a CADTransformFromOne rather than a CADTransformGroup; the
+        // array commands in FirstStep are the callers of this variant.
+        ICADTransformFromOne fromOne = new CADTransformFromOne();
+        foreach (ICADObject item in SourceObjects(cadEditor))
+        {
+            fromOne.AddItem(item);
+        }
+        step.SetTarget(fromOne);
+        return step as CADEditingStep;
     }
     /// <summary>
     /// 根据命令找到第一步
     /// </summary>
     /// <param name="cmd">命令</param>
     /// <param name="cad">图形</param>
+    /// <param name="empty">修改命令在没有选中图元时的处理方式,创建命令忽略该参数</param>
     /// <returns>创建的第一步</returns>
-    public static CADEditingStep? FirstStep(IMCommand cmd, ICAD cad)
+    public static CADEditingStep? FirstStep(IMCommand cmd, ICAD cad,
+        Enum_EmptySelection empty = Enum_EmptySelection.ByCommand)
     {
         // A null command yields a null enum and the method falls through to return null; any
         // command value without a case below also returns null.
@@ -417,43 +456,44 @@
                 case Enum_MUICommand.CAD_MODIFY_MOVE:
                     {
                         // Transform steps are built with a null target and step 0, then receive
-                        // their target from the selection helper, which also returns them.
+                        // their target from the selection helper, which returns them, or returns a
+                        // selection step wrapped around them when empty asks for one.
                         MoveStep move = new(cmd!, cad, null, 0);
-                        return MakeSureSelection(cmd!, cad, move);
+                        return MakeSureSelection(cmd!, cad, move, empty);
                     }
                 case Enum_MUICommand.CAD_MODIFY_ROTATE:
                     {
                         RotateStep rotate = new(cmd!, cad, null, 0);
-                        return MakeSureSelection(cmd!, cad, rotate);
+                        return MakeSureSelection(cmd!, cad, rotate, empty);
                     }
                 case Enum_MUICommand.CAD_MODIFY_SCALE:
                     {
                         ScaleStep scale = new(cmd!, cad, null, 0);
-                        return MakeSureSelection(cmd!, cad, scale);
+                        return MakeSureSelection(cmd!, cad, scale, empty);
                     }
                 case Enum_MUICommand.CAD_MODIFY_MIRROR:
                     {
                         MirrorStep mirror = new(cmd!, cad, null, 0);
-                        return MakeSureSelection(cmd!, cad, mirror);
+                        return MakeSureSelection(cmd!, cad, mirror, empty);
                     }
                 case Enum_MUICommand.CAD_MODIFY_ARMY:
                 case Enum_MUICommand.CAD_MODIFY_ARMY_1:
                     {
                         // The array commands go through MakeSureSelectionEx, so with an empty
-                        // selection they start with a selection step instead of acting on every
-                        // object.
+                        // selection they start with a selection step unless empty is AllObjects,
+                        // which makes them act on every object.
                         MatrixArmyStep army = new(cmd!, cad, null, 0);
-                        return MakeSureSelectionEx(cmd!, cad, army);
+                        return MakeSureSelectionEx(cmd!, cad, army, empty);
                     }
                 case Enum_MUICommand.CAD_MODIFY_ARMY_2:
                     {
                         PathArmyStep army = new(cmd!, cad, null, 0);
-                        return MakeSureSelectionEx(cmd!, cad, army);
+                        return MakeSureSelectionEx(cmd!, cad, army, empty);
                     }
                 case Enum_MUICommand.CAD_MODIFY_ARMY_3:
                     {
                         CircleArmyStep army = new(cmd!, cad, null, 0);
-                        return MakeSureSelectionEx(cmd!, cad, army);
+                        return MakeSureSelectionEx(cmd!, cad, army, empty);
                     }
             }
         }
